A car that falls far behind its target jumps to it only when no path comes back; if a path exists, it walks the whole way however long that is. Let game code choose a distance beyond which the car jumps instead, off by default so existing cars behave as today.

When a path search is due, the present code stamps _lastFindPathTime and goes directly to findPath. Distance decides whether a search happens at all, but it has no say in what follows: the only jump is the one the header describes, for when no path comes back. A car left at the far end of a large map therefore sets off on the full route, and nothing lets a caller prefer a jump.

I add a public snapDistance and test it right after the timestamp, before findPath. Sitting there, it inherits the conditions the comment above spells out: the run action must be allowed, the target must be beyond rang2 and the interval must have passed. So a car that may not run does not jump, jumps are no more frequent than searches, and no path is computed only to be thrown away. The cost is that a jump can wait for up to the two-second interval, which I accept. A third constructor parameter would also work, but the value is easier to set or change later as a field, and a call such as new Car(160, 200) stays exactly as it is.

With snapDistance at 1000 and the target 1500 away, the present lines search for a path and the new ones place the car at the target's position. At 600 away, both go on to findPath. With the default of 0 the first half of the condition fails, so every distance reaches findPath as now. The comparison is strict, so exactly 1000 still walks, and a value below rang2 has no effect inside rang2, which the field's comment states.

The car may be partway along an older path when it jumps, so I call stopMove first; otherwise it would probably carry on towards stale points from its new position. Returning afterwards skips the search. The header's account of when the car jumps also needs the new case. A test should pin down the default, a distance just past the limit, one exactly on it, and a jump made in the middle of a walk.

@@ -1,7 +1,8 @@
 /*
  * Makes a follower trail its follow target. Each frame it picks a boosted or normal speed from the
  * distance to the target. At most every two seconds, while the target is beyond rang2, it finds a
- * new path, or jumps straight to the target if no path comes back. Arriving within rang2 stops it,
+ * new path, or jumps straight to the target if no path comes back or if snapDistance is set and the
+ * target is farther away than that. Arriving within rang2 stops it,
  * and a walk on a pathType 0 path ends early once the car is inside rang1. Both speeds are derived
  * from the data's spd whenever data is set or a move-speed fight update arrives.
  */
@@ -33,6 +34,12 @@
 	private int pathType;
 
 	/// <summary>
+	/// Beyond this distance the car jumps straight to its target instead of walking there. 0 or
+	/// less, the default, turns this off. The car never jumps while the target is within rang2.
+	/// </summary>
+	public float snapDistance = 0f;
+
+	/// <summary>
 	/// The default ranges of 150 and 220 replace the field initializers. rang12 and rang22 hold the
 	/// doubled values that getSpeed uses.
 	/// </summary>
@@ -105,6 +112,14 @@
 			// and more than FIND_PATH_INTERVAL seconds of real time have passed since the last
 			// search.
 			_lastFindPathTime = Time.realtimeSinceStartup;
+			if (snapDistance > 0f && dis > snapDistance)
+			{
+				// Any walk in progress is stopped first, so that the car does not go on along its
+				// old path after the jump.
+				stopMove (true,false);
+				setPosPoint(target.currentPoint.x,target.currentPoint.y,target.currentPoint.z,true);
+				return;
+			}
 			List<Vector3> path = Scene3DControl.getInstance().findPath (currentPoint, target.currentPoint);
 			if (path != null)
 			{
